The settings round-trip test covers one save-and-restart cycle and leaves gaps. It sets the e-mail address and keycode before saving but never checks that they come back after the restart. It also never covers the ordinary case of a user who starts the program, changes one setting and saves again. That is where a stored proxy password could be encoded a second time or dropped. The file-restore scaffolding sits inside the single test, so any further case would have to copy it. Wanted: those values are checked after reload, a second-save case exists, and every test restores user.config the same way.

The single test does all of its own housekeeping. It computes the base directory and the user.config path, and reads the existing text or null. It sets APP_PATH in the Session, runs its body in a try, and in the finally either deletes the file or writes the old text back before a last Reload. Any second test that touches the user file needs exactly the same guard. Otherwise a failure midway leaves the test's proxy address and password on disk for every later test. Copying eight lines of try/finally into each new method is the awkwardness to remove first.

I move that scaffolding into a private static helper next to Reload. The helper takes an Action<string> that receives the user file path. It keeps the same order: capture the text, set APP_PATH, run the body, and in finally restore or delete and then Reload. The comment about restoring before Reload moves with it, since it explains why the order matters. The existing test becomes a call to the helper with a lambda. The lambda's braces sit where try's braces were, so the body keeps its indentation. It still refers to userFile, now as the lambda parameter, and nothing else in the body depended on appPath or before. I prefer this to an xUnit class fixture or IDisposable constructor. The capture has to happen around each test body, and the file uses none of that machinery.

The first test has a real gap. It assigns EmailAddress = "pat.lee@example.com" and Keycode = "ANY", and asserts IsEmailAddressAvailable and IsKeycodeAvailable, but only before Save. After Reload it checks the proxy address, password, the two tagging flags and RegistrationUrl, and never looks at the e-mail or keycode again. If Save skipped those two keys the test would still pass, because the in-memory values satisfied the earlier asserts. After the reload I add equality checks for both values and repeat the two availability checks, so the restart really has to supply them.

I do not check the file text for those keys. The only key names I can rely on are ProxyAddress and ProxyPassword, which the test already matches. Guessing how the tagging flags or the keycode are spelled in the file would make the test depend on something it does not show. Checking values after the reload is enough, because the reload reads only from the files.

The second-save case is the more interesting addition. Today the only path covered is set, save, reload. A real user more often goes start, load, change one thing, save. After Reload the password comes from the stored, encoded form and is decoded on read, as the existing comment says. The new test saves ProxyAddress "http://proxy.example:8080" and ProxyPassword "s3cret pass", reloads, and asserts the password reads back as "s3cret pass". It then changes only ProxyAddress to "http://proxy.example:3128" and saves again.

Consider the file text after that second save. Under a correct implementation it contains key="ProxyAddress" value="http://proxy.example:3128", does not contain "proxy.example:8080", and still has no plaintext "s3cret". After a final Reload the address is the :3128 one and the password is still "s3cret pass". Two failure modes would break the last assertion. The loaded password could be treated as plaintext and encoded a second time. Or the second save could rewrite the file without the untouched key, so the password falls back to its default. I assert the outcome, not the mechanism, so the test does not depend on how Settings tracks changes.

The edge cases are mostly about leftovers. Both tests start from whatever user.config was there before. The helper restores it afterwards, so the order in which xUnit runs the two tests does not matter for the file on disk. Each test sets the values it saves, so neither depends on the other having run. The DoesNotContain check for the old port assumes a single ProxyAddress entry. That is how an appSettings file holds a key, and the first test already relies on a single entry when it matches the key/value pair. I reuse the proxy.example host already in the file with a different port, so no new address appears.

The header comment describes a single test and its own capture-and-restore. I reword it to say that a helper performs the capture and restore around each test. It names both cases: the first save-and-restart cycle, and the second save after a restart, which checks that the stored password still decodes. The class summary stays accurate as it is.

No assertion is dropped or loosened. RegistrationUrl is still expected as "http://localhost:8091/SoftwareRegistration_2_0" before and after the reload. The tagging flags are still asserted false before and true after, and ConnectionType must still be absent from the file. The first test only gains checks. The restore path is the same code, moved into the helper, so later tests still start from the original settings.

@@ -1,9 +1,11 @@
 /*
- * Takes Settings through a save-and-restart cycle against user.config in the test's base
- * directory. The test sets values, calls Save, and checks the file text. It then drops the cached
- * static configuration and reads every value back as a fresh start would. The file's earlier text
- * is captured first and written back in finally, or the file is deleted if it did not exist, and a
- * last reload leaves later tests with the original settings.
+ * Takes Settings through save-and-restart cycles against user.config in the test's base
+ * directory. The first test sets values, calls Save, and checks the file text. It then drops the
+ * cached static configuration and reads every value back as a fresh start would. The second test
+ * restarts, changes one value and saves again, checking the stored password still decodes. A
+ * helper captures the file's earlier text around each test and writes it back in finally, or
+ * deletes the file if it did not exist, and a last reload leaves later tests with the original
+ * settings.
  */
 using System;
 using System.IO;
@@ -27,14 +29,29 @@
             typeof(Settings).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        [Fact]
-        public void Save_WritesOnlyChangedValues_PasswordEncrypted_RegistrationUrlUpgraded()
+        private static void RunWithUserFile(Action<string> body)
         {
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
             string userFile = Path.Combine(appPath, "user.config");
             string before = File.Exists(userFile) ? File.ReadAllText(userFile) : null;
             Session.SetString("APP_PATH", appPath);
             try
+            {
+                body(userFile);
+            }
+            finally
+            {
+                // Restoring the file before Reload makes the rebuilt configuration come from the
+                // original text rather than this test's values.
+                if (before == null) File.Delete(userFile); else File.WriteAllText(userFile, before);
+                Reload();
+            }
+        }
+
+        [Fact]
+        public void Save_WritesOnlyChangedValues_PasswordEncrypted_RegistrationUrlUpgraded()
+        {
+            RunWithUserFile(userFile =>
             {
                 // The check below that ConnectionType never reaches the file shows this value
                 // counts as unchanged and is not saved.
@@ -66,14 +83,39 @@
                 Assert.True(Settings.Nav7TaggedToNav4);
                 Assert.True(Settings.DiisTaggedToDi);
                 Assert.Equal("http://localhost:8091/SoftwareRegistration_2_0", Settings.RegistrationUrl);
-            }
-            finally
+                Assert.Equal("pat.lee@example.com", Settings.EmailAddress);
+                Assert.Equal("ANY", Settings.Keycode);
+                Assert.True(Settings.IsEmailAddressAvailable());
+                Assert.True(Settings.IsKeycodeAvailable());
+            });
+        }
+
+        [Fact]
+        public void Save_AfterReload_KeepsStoredPasswordAndReplacesChangedValue()
+        {
+            RunWithUserFile(userFile =>
             {
-                // Restoring the file before Reload makes the rebuilt configuration come from the
-                // original text rather than this test's values.
-                if (before == null) File.Delete(userFile); else File.WriteAllText(userFile, before);
+                Settings.ProxyAddress = "http://proxy.example:8080";
+                Settings.ProxyPassword = "s3cret pass";
+                Settings.Save();
+
+                // A fresh start loads the stored password; saving again after changing another
+                // value must neither encode it a second time nor drop it from the file.
                 Reload();
-            }
+                Assert.Equal("s3cret pass", Settings.ProxyPassword);
+                Settings.ProxyAddress = "http://proxy.example:3128";
+                Settings.Save();
+
+                string text = File.ReadAllText(userFile);
+                Assert.Contains("key=\"ProxyAddress\" value=\"http://proxy.example:3128\"", text);
+                Assert.DoesNotContain("proxy.example:8080", text);
+                Assert.Contains("key=\"ProxyPassword\"", text);
+                Assert.DoesNotContain("s3cret", text);
+
+                Reload();
+                Assert.Equal("http://proxy.example:3128", Settings.ProxyAddress);
+                Assert.Equal("s3cret pass", Settings.ProxyPassword);
+            });
         }
     }
 }
